When K2 surcharge data is read, a line without its own number, or with a number an earlier line already uses, silently gets a new one. Afterwards nobody can tell which lines were affected or what number they had in the file, so a user who knows a surcharge by its number may pick the wrong one. After reading, the code that used the loader should be able to ask which lines were renumbered, with the number before and after. The data returned, the numbering itself and the errors reported must stay as they are.

The loader guarantees unique line numbers by fixing them as it goes. When a line arrives with ANr 0, or with an ANr that a line already in result.Lines carries, the code assigns K2Line.GetNextFreeNumber(result.Lines) straight onto line.ANr and adds the line. That assignment overwrites the line's only copy of the number that stood in the file. Neither the returned K2Data nor the loader says afterwards that anything happened.

That matters because ANr is what a person sees and refers to. If two lines both say 1, the first keeps 1 and the second comes back under another number with nothing to mark it. Anyone who goes by the number from the file then reaches the wrong surcharge, or none. The renumbering itself is sensible and I want to leave it alone; what is missing is the information that it took place.

The smallest thing that closes this gap is a record kept by the loader of every number it changes, readable once the read is done. I add a property, NumberChanges, holding one entry per renumbered line: the line itself, the old number and the new number. Carrying the K2Line rather than just its name lets a caller point at the exact row even when two rows share a name. The new number is stored separately, because the line may later be given a different number by whoever holds it, and the entry should still describe what the loader did.

I consider sending a message through SendError instead, since Run already uses it for failures. I decide against it. A file that loads successfully today would suddenly produce an error entry, and every caller would get that whether it wants it or not. CalcLoader calls ReadK2Elements for the K2 part of a calculation, so opening an ordinary calculation could start to raise messages. A property that callers may ignore changes nothing for them, and the wording of any hint stays with the code that talks to the user.

Putting the information on K2Data is the other candidate. K2Data is the content of the file, though, and this is a fact about one reading of it. It would also probably be carried along wherever the data is copied or saved. Keeping it on the loader leaves the data type and the stored format out of it.

Take a file with two lines, both numbered 1. Today the second line gets whatever GetNextFreeNumber returns, say 2, and the result holds 1 and 2 with no trace of the clash. With the change the result is still 1 and 2, and NumberChanges has one entry with OldNr 1, NewNr 2 and IsDuplicate true. A file whose lines are numbered 1 and 2 to begin with gives the same data and an empty list.

A more interesting input is an unnumbered line followed by one numbered 1. If GetNextFreeNumber gives 1 for the empty list, the first line takes 1 and the second, which had a perfectly good number in the file, clashes and moves on to perhaps 2. The list then has two entries, 0 to 1 and 1 to 2, in reading order. This is the case where silence misleads most, and the two entries together explain it. IsDuplicate separates them: an old number of 0 means the line had no number of its own, anything else means an earlier line already held it.

The loader is an object that can be used more than once, so stale entries need care. Run clears the property before it tries to load anything, because a failing load or version check never reaches ReadK2Elements, and the previous file's entries would otherwise sit beside a null result. ReadK2Elements clears it too, since it is also called directly. The entries are gathered in a local list and published only just before the return, so a read that breaks off with an exception leaves an empty list instead of half a story.

Each read builds a fresh list rather than emptying a shared one. A caller that keeps the list from one file and then reads another with the same loader therefore still holds the first file's entries. BmLoader only calls ReadGesamtzuschlageEntity for a single line; numbering is done in ReadK2Elements, so that route leaves the property alone, and its description says so. The comment at the top of the file should mention the new information as well.

Tests should pin down the duplicate pair, the unnumbered line, the unnumbered line followed by a clashing one, and a clean file with an empty list. For each I would also compare the numbers in the returned lines with what GetNextFreeNumber yields, to show that the numbering is unaffected. One more test should read a file with a clash and then run the same loader on a path that cannot be loaded, expecting null and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads K2 surcharge data from XML, either from a standalone file through Run or from a K2 element
  * inside a calculation file through ReadK2Elements. Each GesamtzuschlageEntity child becomes a
- * K2Line with its number and surcharge values, and line numbers are made unique while reading. Run
- * returns null when the file cannot be loaded, whereas ReadK2Elements always returns a K2Data.
+ * K2Line with its number and surcharge values, and line numbers are made unique while reading. The
+ * lines that got a new number that way are available from NumberChanges after the read. Run returns
+ * null when the file cannot be loaded, whereas ReadK2Elements always returns a K2Data.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -13,6 +14,29 @@
 
 internal class K2Loader : XmlLoader
 {
+    /// <summary>
+    /// Describes one line that did not keep the number it has in the file.
+    /// </summary>
+    /// <param name="Line">The line as it was added to the K2Data.</param>
+    /// <param name="OldNr">The number read from the file, 0 if the line had none.</param>
+    /// <param name="NewNr">The number the loader assigned instead.</param>
+    public sealed record NumberChange(K2Line Line, int OldNr, int NewNr)
+    {
+        /// <summary>
+        /// True if an earlier line already used the old number, false if the line had no number
+        /// of its own.
+        /// </summary>
+        public bool IsDuplicate => this.OldNr != 0;
+    }
+
+    /// <summary>
+    /// The lines renumbered by the last call of Run or ReadK2Elements, in reading order. Empty if
+    /// every line kept its number or if the read failed. Each read provides a new list, so a list
+    /// taken earlier stays as it is. ReadGesamtzuschlageEntity assigns no numbers and does not
+    /// touch this property.
+    /// </summary>
+    public IReadOnlyList<NumberChange> NumberChanges { get; private set; } = Array.Empty<NumberChange>();
+
     public K2Loader(AvaError ae) : base(string.Empty, ae)
     {
     }
@@ -26,6 +50,10 @@
     public K2Data Run(string filePath)
     {
         this.FilePath = filePath;
+        // Loading can fail before ReadK2Elements is reached, so the entries of an earlier file are
+        // cleared here as well.
+        this.NumberChanges = Array.Empty<NumberChange>();
+
         // Stays null if loading, the root check or the version check throws. The error is then
         // reported through SendError.
         K2Data result = null;
@@ -50,6 +78,10 @@
 
     public K2Data ReadK2Elements(XElement el)
     {
+        // Collected locally and published at the end, so an aborted read leaves an empty list.
+        this.NumberChanges = Array.Empty<NumberChange>();
+        var changes = new List<NumberChange>();
+
         var result = new K2Data();
         foreach (var el2 in el.Elements())
         {
@@ -74,7 +106,10 @@
                     // lines both numbered 1, the first keeps 1 and the second is renumbered.
                     if (line.ANr == 0 || result.Lines.Any(l => l.ANr == line.ANr))
                     {
+                        // Keep the number from the file, the assignment below overwrites it.
+                        var oldNr = line.ANr;
                         line.ANr = K2Line.GetNextFreeNumber(result.Lines);
+                        changes.Add(new NumberChange(line, oldNr, line.ANr));
                     }
 
                     result.Lines.Add(line);
@@ -85,6 +120,7 @@
             }
         }
 
+        this.NumberChanges = changes;
         return result;
     }
 
